Merging a player's moment profile cannot blank the description: when a player deletes their text, the old one survives the merge. Let a caller ask for an empty description to be taken over as well, while existing merges keep giving the results they give today.

Merge treats an empty string as "not supplied", so it can fill in or update a profile but never clear a field. For most of the profile that is a sensible reading. The description is different, because it is presumably free text that the player writes, and having none is a legitimate state. A player who removes it sends an empty string, and the merge cannot tell that from a partial update that never carried a description.

The example in the Merge comment shows the effect. A src with player_id 0, level 12 and description "" over a dest with id 8, level 10 and description "hi" gives id 8, level 12 and "hi". If the caller knows the description was really emptied, the right result is id 8, level 12 and "". Copy does not serve here: it mirrors src, so the id would become 0 as well.

The two meanings of "" cannot be separated from the message alone, so the caller has to say which one applies. I add a Merge overload with a replace_description flag. It runs the ordinary merge first and then, if the flag is true, assigns src's description as it stands. Changing the two-argument Merge to always accept "" would wipe descriptions on every partial update, so it keeps its signature and its body. A flag covering every field would be too blunt, since a zero id or level in a partial message most likely means it is absent.

With the flag false, the overload gives exactly what the two-argument form gives. With it true and a src description of "new", the result is "new", just as an ordinary merge would leave it. The risk is passing true for a src that never carried a description, which clears the text, so the comment on the overload says so. The file header also claims that no field can be cleared, and it needs the exception. A test should pin the example above under both flag values, checking that id and level come out the same each time.

@@ -3,7 +3,8 @@
  * objects: player_icon, location and appearance_data, each handled by its own helper. Copy mirrors
  * src, setting to null any nested part that src lacks and otherwise reusing or creating dest's
  * instance. Merge takes only non-zero numbers, non-empty strings and non-null nested parts, so it
- * can fill in or update a profile but cannot clear any field.
+ * can fill in or update a profile but cannot clear any field. The one exception is description,
+ * which the Merge overload with replace_description can take from src even when it is empty.
  */
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -51,6 +52,18 @@
 			}
 		}	
 
+		// Merges src into dest like the two-argument Merge. If replace_description is true, dest also
+		// takes src's description when it is empty, so that a player can remove the text. Pass true
+		// only when src really carries the description: a partial src without one would clear it.
+		public static void Merge(MsgResponsePlayerMomentDatas dest, MsgResponsePlayerMomentDatas src, bool replace_description)
+		{
+			Merge(dest, src);
+			// For example, description "" over "hi" gives "" with the flag and "hi" without it.
+			if(replace_description)
+				dest.description = src.description;
+		}
+
+		// Never clears a field of dest: zero, empty and null values in src are skipped.
 		public static void Merge(MsgResponsePlayerMomentDatas dest, MsgResponsePlayerMomentDatas src)
 		{
 			// For example, a src with player_id 0, level 12 and description "" merged over a dest
